A derived token appearance can replace the theme's default text color for pressed tokens in each box mode, but not for tokens at rest. Make the resting default replaceable per mode too, with the pressed default following it unless replaced separately. Stock colors must stay the same.

GetTokenTextColor passes two scheme colors straight to GetBoxModeValue: OnSecondaryContainer for the filled mode and OnSurfaceVariant for the outlined one. Its neighbour GetTokenBackgroundColor passes the results of a Filled and an Outlined hook instead, and the pressed text color already has such a pair of protected virtual methods. Resting text is therefore the odd one out: a subclass that wants its own default can change the pressed color but has nowhere to change the color the token shows most of the time.

I want the same shape as the existing pairs, so I add GetFilledTokenTextColor and GetOutlinedTokenTextColor, returning object and holding the scheme colors used today. Making GetTokenTextColor itself virtual would be shorter, but each override would then have to work out the box mode again. The pressed hooks currently return exactly the same two scheme colors as the resting text, so I let them call the new hooks. Otherwise a subclass that recolors resting text would see it jump back to the theme color on press, until it repeated the same override.

Take a subclass that wants red filled tokens. Today the filled resting default is OnSecondaryContainer whatever the subclass does, and red is possible only for the pressed state. Afterwards, overriding GetFilledTokenTextColor to return Colors.Red gives red for both states, while the outlined defaults stay OnSurfaceVariant. If the subclass also overrides GetFilledTokenPressedTextColor, that result wins for the pressed state. With no overrides, both states resolve to the same scheme colors as now, so TokenEdit hands its chips the same ChipTextColor and ChipPressedTextColor.

The link runs only between defaults. A text color set explicitly on the token appearance object probably bypasses these hooks, so it should not spill into the pressed color; that still has to be checked. Tests should pin the stock colors for both modes and both states, a resting override carrying over to pressed, and a separate pressed override staying independent.

@@ -106,11 +106,20 @@
         protected virtual object GetOutlinedTokenBorderThickness() {
             return 1d;
         }
-        protected virtual object GetFilledTokenPressedTextColor() {
+        protected virtual object GetFilledTokenTextColor() {
             return ThemeManager.Theme.Scheme.OnSecondaryContainer;
         }
+        protected virtual object GetOutlinedTokenTextColor() {
+            return ThemeManager.Theme.Scheme.OnSurfaceVariant;
+        }
+        protected virtual object GetFilledTokenPressedTextColor() {
+            // Pressed text keeps the resting default of the same mode, so a subclass that changes
+            // only the resting hook gets one color for both states.
+            return GetFilledTokenTextColor();
+        }
         protected virtual object GetOutlinedTokenPressedTextColor() {
-            return ThemeManager.Theme.Scheme.OnSurfaceVariant;
+            // Follows the resting default in the same way as the filled hook above.
+            return GetOutlinedTokenTextColor();
         }
         protected virtual object GetTokenRemoveIconColor() {
             return ThemeManager.Theme.Scheme.OnSurfaceVariant;
@@ -133,7 +142,7 @@
             get { return new Thickness(4, 6, 12, 6); }
         }
         object GetTokenTextColor() {
-            return GetBoxModeValue(ThemeManager.Theme.Scheme.OnSecondaryContainer, ThemeManager.Theme.Scheme.OnSurfaceVariant);
+            return GetBoxModeValue(GetFilledTokenTextColor(), GetOutlinedTokenTextColor());
         }
         object GetTokenBackgroundColor() {
             return GetBoxModeValue(GetFilledTokenBackgroundColor(), GetOutlinedTokenBackgroundColor());
